The staff list always shows every stuff entry. Staff assigned to a shop item and idle staff are mixed together. Sorting by item code does not separate them either, because idle staff carry the same code as staff working in the first slot. Anyone looking for who is free to assign, or who is already working, has to scan the whole list. The list should be able to show all staff, only the assigned ones, or only the idle ones. Switching between these should keep the sort chosen last. The default stays as it is now: show everything.

Display(n) does three things. It collects assignments from fields 6 to 10 of shop items 0 to 3 into FilterActive. It builds one StuffBriefClass for every non-null User.Stuff entry, setting Work, ItemCode and ItemID when the entry's ID appears in FilterActive. It then sorts by the key n and creates one card per class under DisplayArea. It already knows which entries are working, but there is no way to act on that. Every entry always becomes a card.

The nearest existing tool is sort key 5, which orders by ItemCode descending. Only assigned entries get ItemCode set. Unassigned ones probably keep the default of 0, which is also the code of the first slot. So idle staff and staff working in slot 0 end up in one undivided block at the bottom. The sort cannot answer "who is free" or "who is working", so a separate filter is needed.

I am adding a public int Filter next to Prefabs. The value 0 keeps all entries, 1 keeps only entries with Work set, 2 keeps only entries without it, and any other value keeps all. I chose an int rather than a new enum or a bool pair because the file already picks its sort through a plain int with documented values. Filter is a field, not a second parameter on Display, so StuffOverview's DS.Display(i) keeps compiling and behaving exactly as today. The host scene adds the component with AddComponent, so the field initializer gives 0 and nothing changes there either.

The check goes in the building loop. It runs right after the foreach over FilterActive has settled Work and before tempStuffBrief.Add. A continue skips the entry there, so the sort, the card loop and count only ever see the kept entries. The scrollbar rule, which turns the scrollbar on for count above 7, then reacts to the number of cards actually shown. That is the right behaviour: a filtered list of five should not show a scrollbar.

Changing the filter from the UI means rebuilding the cards, and the caller would have to remember which sort key it used last. Instead, Display records n in a private LastSort. A new public SetFilter(int f) stores Filter and calls Display(LastSort). LastSort starts at -1, so calling SetFilter before any Display falls into the "any other value keeps User.Stuff order" branch instead of picking an arbitrary sort. ResetExist stays untouched: it only calls Reset on the existing cards, so the filtered set and order survive a reset just as the full set does now.

Here is an example. User.Stuff has non-null entries 0, 1 and 2, and ShopItem[0][6] is "2", with all other fields being "0". FilterActive then holds one entry: ID 2, code 0, shop 0. Today Display(1) produces three cards, sorted by STR. With Filter set to 1, the same call produces one card for stuff 2, and the scrollbar stays off. With Filter 2 it produces cards for stuffs 0 and 1, sorted by STR. Calling SetFilter(0) afterwards rebuilds all three cards, still sorted by STR, because LastSort holds 1.

The file header says Display builds one StuffBriefClass per stuff entry. That stops being true once entries can be skipped, so it needs rewording to mention the filter and SetFilter. The summary above Display gets a line noting that Filter decides which entries are kept. The comment on the duplicate-assignment foreach stays correct, because Work is decided there before filtering.

A test should pin down several things. With the default Filter, the card count equals the number of non-null Stuff entries. With Filter 1, the count equals the number of distinct stuff IDs in FilterActive that point at non-null entries, and an ID listed twice still yields one card. Filter 2 and Filter 1 together should cover the default set exactly. An out-of-range Filter such as 3 should behave like 0. Finally, SetFilter should reuse the sort key of the previous Display call.

@@ -1,8 +1,9 @@
 /*
- * Lists every non-null User.Stuff entry as a brief card, marks entries assigned to a shop item,
+ * Lists non-null User.Stuff entries as brief cards, marks entries assigned to a shop item,
  * and sorts the cards by a chosen key. Display collects assignments from shop items 0 to 3 and
- * builds one StuffBriefClass per stuff entry. It then sorts the list by n and instantiates a card
- * under DisplayArea for each entry. ResetExist only calls Reset again on the existing cards, so
+ * builds one StuffBriefClass per stuff entry that passes Filter. It then sorts the list by n and
+ * instantiates a card under DisplayArea for each entry. SetFilter changes Filter and rebuilds the
+ * cards with the last sort key. ResetExist only calls Reset again on the existing cards, so
  * their set and order stay the same.
  */
 using UnityEngine;
@@ -16,12 +17,20 @@
 
     public List<GameObject> Prefabs; // Store for resets.
 
+    // Which entries Display keeps: 0 all stuff, 1 only stuff assigned to a shop item,
+    // 2 only unassigned stuff. Any other value keeps all.
+    public int Filter = 0;
+
+    int LastSort = -1; // Sort key of the last Display call, reused by SetFilter.
+
     /// <summary>
     /// n chooses the sort: 0 by name ascending, 1 to 4 by STR, DEX, INT or VIT descending, 5 by
-    /// ItemCode descending; any other value keeps User.Stuff order.
+    /// ItemCode descending; any other value keeps User.Stuff order. Filter decides which
+    /// entries get a card.
     /// </summary>
     public void Display(int n)
     {
+        LastSort = n;
         DestroyAll();
         Prefabs = new List<GameObject>();
         Scrollbar.GetComponent<Scrollbar>().value = 1;
@@ -72,6 +81,11 @@
                     }
                 }
 
+                if (Filter == 1 && !tempClass.Work)
+                    continue;
+                if (Filter == 2 && tempClass.Work)
+                    continue;
+
                 tempStuffBrief.Add(tempClass);
                 
             }
@@ -114,6 +128,15 @@
         }
     }
 
+    /// <summary>
+    /// Sets Filter to f and rebuilds the cards with the sort key of the last Display call.
+    /// </summary>
+    public void SetFilter(int f)
+    {
+        Filter = f;
+        Display(LastSort);
+    }
+
     void DestroyAll()
     {
         // Skips when no card list exists yet; the old list is not cleared because Display replaces
